The example host's command line is unforgiving. A typo such as "wait abc" throws out of the read loop and ends the session without saving. "swipe up" silently swipes right. "click" followed by two spaces looks for a button whose label starts with a space. Any other mistake, or a missing argument, gets the same one-line dump of every command. I want a "help" command that lists the commands one per line, with what each does, and can also show a single command. Mistakes should get a message that names the command and shows its correct form, and the host should keep running.

The loop in Main splits each trimmed line on spaces into at most four words and dispatches on the first. Each branch checks only that enough words exist. Whatever falls through prints one long usage line. Three inputs slip through this badly. "wait abc" reaches float.Parse, which throws. Nothing catches it, so Main ends there and PlayerPrefs.Save is never reached. "swipe up" passes the length check, and the comparison word[1] == "left" fails, so Swipe(1) runs and the player sees a right swipe they never asked for. "click  Play" with two spaces hands line.Trim().Substring(6) to Click. That is " Play", which probably matches no button label.

The catch-all message is the other half of the problem. It answers "swipe" with no direction in exactly the same way as "swpie left". Both get the full list on one line, with no hint of which command went wrong or why. In a console host you drive by hand, that makes the host feel broken rather than strict.

I want the commands described in one place, so the help listing and the error messages cannot drift apart. A small table at the top of the class, Commands, holds pairs of usage text and description. It starts with "wait SECONDS", "send OBJECT METHOD [VALUE]", "swipe left|right", "click TEXT" and "show", and adds "help [COMMAND]" and "quit". A Help method prints rows from that table, each padded to a column. Given null it prints every row. Given a name it prints only the row whose usage begins with that word. If no row matches, it says the command is unknown and suggests typing help. Keeping usage as plain strings is simpler than a richer command object. The dispatch stays the if/else chain it is today, and the table is only text.

In the loop, each branch now also checks its arguments. The wait branch parses with float.TryParse and NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That matches what float.Parse accepted, so "wait 1,000" still means a thousand seconds, and the branch is taken only when the number parses. The swipe branch requires the word to be exactly "left" or "right". The public Swipe(int) is untouched, so the game tests that call Program.Swipe(-1) and Program.Swipe(1) keep working. The click text becomes line.Trim().Substring(5).Trim(). Word zero is "click" only when the line begins with "click " after trimming, so the cut is safe and any extra spaces fall away.

If a line's first word names a known command but its branch refused it, the host prints "wrong arguments for" plus the name and then that command's help row. That covers a missing seconds value, a bad number, an unknown direction and a send without a method. Anything else goes to Help with the word, which reports it as unknown. "help" on its own lists everything and "help swipe" shows one row. Checking whether a word is known uses Array.Exists over Commands, comparing the first word of each usage. System is already imported, so no new using is needed.

Two examples. "wait abc" currently throws a FormatException out of Main. Now it prints "wrong arguments for wait, expected:" followed by the wait row, and the loop reads the next line. "swipe up" currently performs a right swipe. Now it prints the same kind of message with the "swipe left|right" row and steps no frames. "swpie left" used to print the single usage line. Now it prints that swpie is an unknown command and suggests help.

Send's failure text also improves. "no object named X" now adds a hint to use show, which lists the active objects by name. That is where a user would look to find the right spelling. The header comment gains a sentence about help and about mistakes being reported rather than ending the host, so it keeps describing what the loop does.

Some edge cases. "quit" only ends the loop when the whole trimmed line is "quit". "quit now" therefore reaches the dispatch and, since quit is in the table, gets the wrong-arguments message. That is more honest than today's generic list. "show extra" still runs Show, because that branch never checked for extra words and I leave it so. Valid commands produce exactly the output they produce today. Only failure messages change, so the sample test that drives Main probably still passes unless its script contains deliberate mistakes. That is worth checking.

A test should feed Main a script with "wait abc", "swipe up", "click  Play" and "help" on redirected input. It should assert that the loop survives and that the clock has not moved after the bad wait. It should also assert that no swipe happened for "up", that the click pressed "Play", and that help prints one line per command.

@@ -1,5 +1,7 @@
 // The example host: plays Unity's part on the engine stand-in. It loads Level1_menu, or the scene
 // named as its argument, then reads one command a line until the input ends or "quit".
+// "help" lists the commands; a mistyped command or a bad argument is reported with the
+// command's usage, and the host keeps reading.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +9,18 @@
 
 public static class Program
 {
+	// Every command the host reads: its usage, then what it does. Help prints these rows.
+	static readonly string[][] Commands =
+	{
+		new[] { "wait SECONDS", "advance the game by SECONDS of game time" },
+		new[] { "send OBJECT METHOD [VALUE]", "call METHOD on OBJECT, with a number or text VALUE" },
+		new[] { "swipe left|right", "press, drag and release the pointer, one frame each" },
+		new[] { "click TEXT", "press the on-screen button labelled TEXT for one frame" },
+		new[] { "show", "print the time, the active objects and the drawn gui" },
+		new[] { "help [COMMAND]", "list the commands, or only COMMAND" },
+		new[] { "quit", "save and stop reading commands" },
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -16,12 +30,18 @@
 		{
 			string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
-			if (word[0] == "wait" && word.Length > 1) Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+			if (word[0] == "wait" && word.Length > 1 && float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
 			else if (word[0] == "send" && word.Length > 2) Send(word[1], word[2], word.Length > 3 ? word[3] : null);
-			else if (word[0] == "swipe" && word.Length > 1) Swipe(word[1] == "left" ? -1 : 1);
-			else if (word[0] == "click" && word.Length > 1) Click(line.Trim().Substring(6));
+			else if (word[0] == "swipe" && word.Length > 1 && (word[1] == "left" || word[1] == "right")) Swipe(word[1] == "left" ? -1 : 1);
+			else if (word[0] == "click" && word.Length > 1) Click(line.Trim().Substring(5).Trim());
 			else if (word[0] == "show") Show();
-			else Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [VALUE] | swipe left|right | click TEXT | show | quit");
+			else if (word[0] == "help") Help(word.Length > 1 ? word[1] : null);
+			else if (Array.Exists(Commands, c => c[0].Split(' ')[0] == word[0]))
+			{
+				Console.WriteLine("wrong arguments for " + word[0] + ", expected:");
+				Help(word[0]);
+			}
+			else Help(word[0]);
 		}
 		PlayerPrefs.Save();
 	}
@@ -29,7 +49,7 @@
 	static void Send(string objectName, string method, string value)
 	{
 		GameObject target = Engine.Find(objectName);
-		if (target == null) Console.WriteLine("no object named " + objectName);
+		if (target == null) Console.WriteLine("no object named " + objectName + "; type show to list the objects");
 		else if (value == null) target.SendMessage(method);
 		else if (int.TryParse(value, out int number)) target.SendMessage(method, number);
 		else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) target.SendMessage(method, real);
@@ -78,4 +98,17 @@
 	}
 
 	static string Tint(Color c) => c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : " " + c;
+
+	// Prints every command, or only the one named; an unknown name is reported as such.
+	static void Help(string command)
+	{
+		bool found = false;
+		foreach (string[] entry in Commands)
+		{
+			if (command != null && entry[0].Split(' ')[0] != command) continue;
+			Console.WriteLine("  " + entry[0].PadRight(28) + entry[1]);
+			found = true;
+		}
+		if (!found) Console.WriteLine("unknown command \"" + command + "\"; type help to list the commands");
+	}
 }
